The set of category/code pairs that skip the forced sign-out is fixed once it is first built. A flow that expects a particular error for a short while, and can recover from it, cannot say so: either the pair is ignored for the whole run or the player is signed out.

Let calling code have an extra pair tolerated for a limited time and then end that. If several flows ask for the same pair, it should stay tolerated until the last one is done. The five built-in pairs must stay tolerated whatever callers do, and existing queries must keep their answers when nobody asks for extras.

IsOnWhiteList answers from one place: the whiteList set on the lazily created instance. The constructor fills that set with five category/code pairs, and the comment in getInstance says outright that the list is fixed from then on. The only public question is whether a pair is on the list; there is no way to influence the answer at runtime. That suits errors that are harmless at any moment, but not an error that is harmless only while a certain operation is in flight.

Today the only way to tolerate such an error is to write another pair into the constructor, which switches off the forced sign-out for that pair for the rest of the run. That is too broad, because the same error outside the operation may well deserve the sign-out. What is missing is a duration: a caller should be able to open a period of tolerance and close it again, with the class itself still being the one place that decides.

The obvious shortcut is to expose add and remove on whiteList directly. I don't want that, because a caller that opens and closes tolerance for SERVER_SESSION with SESSION_INVALID would end up removing a built-in pair, and from then on that error would sign the player out. Keeping the temporary pairs in a separate collection rules this out by construction: closing a period only ever touches that collection, and the query accepts a pair found in either one.

A plain second set would still go wrong when two flows overlap on the same pair. The first to finish would remove it and leave the other exposed. So I keep a count per pair in a Dictionary keyed by Pair. BeginTolerate raises the count, EndTolerate lowers it, and the entry disappears when the last hold goes. Pair already serves as a lookup key by value, as the comment in the query notes, so it works as a dictionary key without further changes, and the namespace that supplies HashSet supplies Dictionary too.

Take SESSION_INVALID under some category other than SERVER_SESSION, which the constructor comment says signs the player out. At present IsOnWhiteList returns false for it, always. With the new code it still returns false at first; after two BeginTolerate calls the count is 2 and the query returns true; after one EndTolerate the count is 1 and it is still true; after the second the entry is gone and the answer is false again. For SERVER_SESSION with SESSION_INVALID the answer is true before, during and after any such sequence, because whiteList is never modified by these calls.

An EndTolerate with no open hold needs a defined result. I let it do nothing: the pair is already in the state the caller wants, and a negative count would silently swallow the next BeginTolerate. The opposite mistake, a BeginTolerate that is never closed, leaves the pair tolerated until the program ends, so the doc comment tells callers to close it on failure paths as well. I prefer that to a timer, since the class has no notion of time and any chosen duration would be a guess.

One property does shift. Until now the collection behind the query is not altered once the instance exists, whereas the dictionary can change between queries. If errors are checked on a different thread from the one that opens a hold, that would be unsafe. Probably all of this happens on Unity's main thread, but it still has to be checked before a network callback uses the new calls, so the doc comment states the expectation. I don't add a lock, as the lazy creation in getInstance is not synchronised either.

The comments claiming that the list is fixed and that only five pairs skip the sign-out stop being accurate, so they need rewording along with the behaviour. Tests should pin down the nested case with two holds, the unmatched EndTolerate followed by a normal begin and end, a built-in pair surviving a full cycle, and a hold on one category leaving the same code under another category untouched. Since the instance is static, each test has to close whatever it opens.

@@ -54,6 +54,12 @@
         private HashSet<Pair> whiteList;
 
         /// <summary>
+        /// Pairs tolerated only for a while, each with the number of holds still open on it.
+        /// Kept apart from whiteList so that ending a hold can never drop a built-in pair.
+        /// </summary>
+        private Dictionary<Pair, int> temporaryPairs;
+
+        /// <summary>
         /// There should only ever be one of these instances - create it lazily upon acccess
         /// </summary>
         private static ErrorWhiteList instance = null;
@@ -68,7 +74,48 @@
         {
             // Each query builds a new Pair, so the lookup depends on the Equals and GetHashCode
             // overrides rather than on reference identity.
-            return ErrorWhiteList.getInstance().whiteList.Contains(new Pair(_category, _code));
+            var pair = new Pair(_category, _code);
+            var list = ErrorWhiteList.getInstance();
+            return list.whiteList.Contains(pair) || list.temporaryPairs.ContainsKey(pair);
+        }
+
+        /// <summary>
+        /// Tolerates a pair in addition to the built-in ones until EndTolerate is called for it.
+        /// Calls nest: the pair stays tolerated until every hold on it has ended, so end it on
+        /// failure paths too. Use from the same thread as IsOnWhiteList.
+        /// </summary>
+        /// <param name="_category"></param>
+        /// <param name="_code"></param>
+        public static void BeginTolerate(ErrorCategory _category, ErrorCode _code)
+        {
+            var pair = new Pair(_category, _code);
+            var holds = ErrorWhiteList.getInstance().temporaryPairs;
+            int count;
+            // count is 0 when the pair has no open hold yet.
+            holds.TryGetValue(pair, out count);
+            holds[pair] = count + 1;
+        }
+
+        /// <summary>
+        /// Ends one hold opened by BeginTolerate. Does nothing if the pair has no open hold,
+        /// and never affects the built-in pairs.
+        /// </summary>
+        /// <param name="_category"></param>
+        /// <param name="_code"></param>
+        public static void EndTolerate(ErrorCategory _category, ErrorCode _code)
+        {
+            var pair = new Pair(_category, _code);
+            var holds = ErrorWhiteList.getInstance().temporaryPairs;
+            int count;
+            holds.TryGetValue(pair, out count);
+            if (count > 1)
+            {
+                holds[pair] = count - 1;
+            }
+            else
+            {
+                holds.Remove(pair);
+            }
         }
 
         /// <summary>
@@ -79,7 +126,8 @@
         {
             if (ErrorWhiteList.instance == null)
             {
-                // Built on the first query, so the list below is fixed from then on.
+                // Built on first use. The built-in pairs are fixed from then on; only the
+                // temporary ones change.
                 ErrorWhiteList.instance = new ErrorWhiteList();
             }
             return ErrorWhiteList.instance;
@@ -91,9 +139,11 @@
         public ErrorWhiteList()
         {
             this.whiteList = new HashSet<Pair>();
+            this.temporaryPairs = new Dictionary<Pair, int>();
 
-            // Only these five category/code pairs skip the forced sign-out. Any other pair,
-            // including one of these codes under another category, signs the player out.
+            // Only these five category/code pairs always skip the forced sign-out. Any other pair,
+            // including one of these codes under another category, signs the player out unless
+            // BeginTolerate currently holds it.
             this.whiteList.Add(new Pair(ErrorCategory.SERVER_SESSION, ErrorCode.SESSION_INVALID));
             this.whiteList.Add(new Pair(ErrorCategory.SERVER_SESSION, ErrorCode.SESSION_INVALID_REQUEST_TOKEN));
 
